Every colour call on TortezaSpriteColorChange takes effect at once, so a frame or icon that moves to another colour always snaps. A screen that wants a soft transition has to compute the in-between colours itself and feed them in each frame.

Let a caller ask for a gradual change, over a given number of seconds, to one of the fixed colours (by enum or index) or to any colour. It starts from the colour now shown and lands exactly on the requested one. Zero or negative durations apply immediately. The existing immediate calls behave as today, and also end a transition still running.

The component has one job: put a colour on a sprite renderer, or on the mesh material when no sprite is assigned. Both ColorChange overloads, SetColor and SetColorNotAlpha finish the job inside the call. Nothing in the component remembers a destination or a duration, so a tint is either the old colour or the new one, with nothing between them.

That leaves a gradual tint to the caller. A caller would have to hold a start colour, an end colour and a clock, blend them, and call SetColor each frame. It would also have to read the starting colour from either m_sprite or m_tex, which repeats the choice between targets that this component exists to hide. The flow event class for the top screen keeps an array of these components called m_fadeColor_tbl, so colour transitions are probably a natural want in this program, though I have not confirmed how that array is driven.

I want the transition to live here, because the component already knows which target it is writing to. A call records where the colour is now, where it should end and how long that takes, and an Update moves it along. The state is five private fields: a flag, the elapsed time, the total time and the two end colours. Only the flag matters when nothing is running.

The obvious alternative is a coroutine. I prefer Update because Unity refuses to start a coroutine on an inactive game object, and screens like these probably configure parts before showing them. With plain fields, a request made on an inactive object is simply stored, and the transition advances once the object becomes active. The price is a per-frame callback on every instance, but an idle one tests a single bool and returns, which I accept.

The delicate part is what happens when an immediate call arrives during a transition. If ColorChange only wrote its colour, the next Update would overwrite it with a blended value, and the caller's request would last a frame at most. So an immediate call has to end the transition. The simplest way to guarantee that is to give all of them one exit: both ColorChange overloads hand their table entry to SetColor, SetColorNotAlpha does the same after fixing the alpha, and SetColor clears the flag before it writes.

This also removes a duplication that gets in the way. At present each of those methods carries its own choice between m_sprite and m_tex, with the sprite taking precedence. Clearing a flag in four copies of that branch would work, but the next method somebody writes could forget it. With the write gathered in SetColor, the comments about sprite precedence and about Renderer.material giving the renderer its own instance belong there too, because that is where they now apply.

Update uses SetColor as well, which has one consequence to handle openly: the write clears the flag that keeps the transition going. Update therefore decides whether the end is reached before writing, and sets the flag from that decision afterwards. I considered a separate private writer that leaves the flag alone, but it would only add another layer for one caller. A short comment next to the call explains the order.

Take a sprite showing white, (1, 1, 1, 1), and a wish for black, (0, 0, 0, 1). Today SetColor with black turns it black in that call, and there is no other choice. Under the new code, FadeColor with black and 1 second changes nothing in the call itself. If each frame lasts 0.25 seconds, the red, green and blue channels read 0.75, 0.5 and 0.25 after the first three updates, and the fourth writes black and stops. Alpha is 1 at both ends and stays 1.

The last step writes the stored destination instead of a blended value. Frame times rarely add up to the exact duration, and a blend with a factor near 1 can be off by a rounding error. Testing whether the elapsed time has reached the duration, and then using the destination directly, makes the final colour equal to what SetColor would have written. A long frame that overshoots the duration ends the same way.

A zero or negative duration goes straight to SetColor. Update would survive a zero, since the end test is true before any division takes place, but the new colour would then wait for the next Update, and on an inactive object it would wait until activation. Someone who passes zero means now, so the call honours that and also ends any earlier transition on the way.

A second request during a running one needs no special case. The start colour is read from the target at that moment, so if the white-to-black example is redirected to another colour at 0.5 grey, the new transition sets off from 0.5 grey and there is no jump. The elapsed time restarts at zero and the new duration applies in full.

Alpha needs care. SetColorNotAlpha copies the target's current alpha into the colour before writing: with a current alpha of 0.5 and a passed colour of (1, 0, 0, 1), the target ends at (1, 0, 0, 0.5), and that result is the same under both forms. The gradual calls blend all four channels, as SetColor writes all four. While one is running, code elsewhere that animates the alpha of the same renderer is overwritten each frame. If SetColorNotAlpha interrupts a transition that is itself changing alpha, the alpha stays at its value from that moment, which is what the method's name promises.

The fixed colours need the table, and m_col is null until Init runs. The gradual overload that takes an index therefore builds the table on demand, just as the comment on m_col describes for ColorChange, and that comment has to mention the new user. The enum overload only casts and passes on. If Start runs after a transition has been requested, building the table again does no harm, because the destination is already copied into its own field. The clock is Time.deltaTime, so a transition slows and pauses with the game's time scale, which suits a tint on game objects.

A test should pin down several things: the colour is unchanged right after the request, lies between the two ends part way through, and equals the destination exactly at the end. It should check that a duration of 0 applies within the call, and that ColorChange or SetColor in mid-transition leaves its own colour in place after further updates. The same cases deserve a run with only m_tex assigned. Existing callers, such as the reward icon that calls ColorChange and SetColor, never start a transition, so for them the flag is always false and the colours written are the ones they get today.

@@ -2,7 +2,8 @@
  * Keeps a six-entry colour table that is built in Start, or on demand if a ColorChange call comes
  * first. Each colour is written to the sprite renderer when one is assigned, otherwise to the mesh
  * material. SetColor and SetColorNotAlpha take a caller's colour and skip the table, and
- * SetColorNotAlpha keeps the target's current alpha.
+ * SetColorNotAlpha keeps the target's current alpha. FadeColorChange and FadeColor reach their
+ * colour over a number of seconds, driven by Update; any immediate call ends a running fade.
  */
 using UnityEngine;
 
@@ -19,12 +20,37 @@
 	public SpriteRenderer		m_sprite;
 	public MeshRenderer			m_tex;
 	/// <summary>
-	/// Null until Init runs; the ColorChange overloads test for null to build it on demand.
+	/// Null until Init runs; ColorChange and FadeColorChange test for null to build it on demand.
 	/// </summary>
 	private Color[]				m_col;
+	/// <summary>
+	/// True while Update is moving the target from m_fade_from to m_fade_to. The fade fields below
+	/// have no meaning otherwise.
+	/// </summary>
+	private bool				m_is_fade;
+	private float				m_fade_time;
+	private float				m_fade_sec;
+	private Color				m_fade_from;
+	private Color				m_fade_to;
 	// Use this for initialization
 	void Start () {
 		Init();
+	}
+	
+	// Advances a running fade by one frame.
+	void Update () {
+		if(!m_is_fade)
+		{
+			return;
+		}
+		
+		m_fade_time += Time.deltaTime;
+		bool is_end = (m_fade_time >= m_fade_sec);
+		
+		// The last step writes m_fade_to itself, so the result carries no rounding from Lerp.
+		// SetColor ends a running fade, so the flag is set again afterwards until the time is up.
+		SetColor(is_end ? m_fade_to : Color.Lerp(m_fade_from, m_fade_to, m_fade_time / m_fade_sec));
+		m_is_fade = !is_end;
 	}
 	
 	private void Init()
@@ -84,18 +110,7 @@
 			Init();
 		}
 		
-		if(m_sprite != null)
-		{
-			// The sprite renderer takes precedence; m_tex is used only when m_sprite is null, so
-			// it must be assigned in that case.
-			m_sprite.color = m_col[(int)no];
-		}
-		else
-		{
-			// Reading Renderer.material gives this renderer its own material instance, so other
-			// objects sharing the material keep their colour.
-			m_tex.material.color = m_col[(int)no];
-		}
+		SetColor(m_col[(int)no]);
 	}
 	
 	/// <summary>
@@ -110,14 +125,7 @@
 			Init();
 		}
 		
-		if(m_sprite != null)
-		{
-			m_sprite.color = m_col[no];
-		}
-		else
-		{
-			m_tex.material.color = m_col[no];
-		}
+		SetColor(m_col[no]);
 	}
 	
 	/// <summary>
@@ -126,7 +134,13 @@
 	/// <param name="col"></param>
 	public void SetColor(Color col)
 	{
-		// No table lookup, so this works before Init.
+		// Every colour is written here, and an immediate change ends a running fade.
+		m_is_fade = false;
+		
+		// No table lookup, so this works before Init. The sprite renderer takes precedence; m_tex
+		// is used only when m_sprite is null, so it must be assigned in that case. Reading
+		// Renderer.material gives this renderer its own material instance, so other objects
+		// sharing the material keep their colour.
 		if(m_sprite != null)
 		{
 			m_sprite.color = col;
@@ -143,17 +157,61 @@
 	/// <param name="col"></param>
 	public void SetColorNotAlpha(Color col)
 	{
-		if(m_sprite != null)
-		{
-			// The target's alpha is copied into col first, e.g. a current alpha of 0.5 stays 0.5
-			// whatever col.a was, so fades are not undone.
-			col.a = m_sprite.color.a;
-			m_sprite.color = col;
-		}
-		else
-		{
-			col.a = m_tex.material.color.a;
-			m_tex.material.color = col;
-		}
+		// The target's alpha is copied into col first, e.g. a current alpha of 0.5 stays 0.5
+		// whatever col.a was, so alpha fades are not undone.
+		col.a = GetTargetColor().a;
+		SetColor(col);
+	}
+
+	/// <summary>
+	/// 決まった色に時間をかけて変える
+	/// </summary>
+	/// <param name="no"></param>
+	/// <param name="sec"></param>
+	public void FadeColorChange(eTortezaColorChange no, float sec)
+	{
+		FadeColorChange((int)no, sec);
+	}
+
+	/// <summary>
+	/// 決まった色に時間をかけて変える
+	/// </summary>
+	/// <param name="no"></param>
+	/// <param name="sec"></param>
+	public void FadeColorChange(int no, float sec)
+	{
+		if(m_col == null)
+		{
+			Init();
+		}
+		
+		FadeColor(m_col[no], sec);
+	}
+
+	/// <summary>
+	/// 時間をかけて色を変える（アルファも含む）
+	/// </summary>
+	/// <param name="col"></param>
+	/// <param name="sec"></param>
+	public void FadeColor(Color col, float sec)
+	{
+		// Without a duration the colour is due now, not at the next Update.
+		if(sec <= 0.0f)
+		{
+			SetColor(col);
+			return;
+		}
+		
+		// Starting from the colour on show lets a new fade take over a running one without a jump.
+		m_fade_from = GetTargetColor();
+		m_fade_to   = col;
+		m_fade_time = 0.0f;
+		m_fade_sec  = sec;
+		m_is_fade   = true;
+	}
+
+	private Color GetTargetColor()
+	{
+		return (m_sprite != null) ? m_sprite.color : m_tex.material.color;
 	}
 }
